The listing of enabled hashes that the user is asked to confirm is hard to check against the code that builds it. Entry fields are picked out by repeated index arithmetic, and the dashed form of each hash comes from a character loop with unexplained bounds and a separate test for the last dash. Someone verifying that the right name, hash and default mark land together has to work the numbers out by hand. Make this part readable at a glance. The listing must stay character for character the same, and malformed input must keep failing as it does today.

The loop that fills hashesDataSB addresses the split text through three expressions, i*3+1, i*3+3 and i*3 + 2, in that order of use. Nothing at the point of use says which one is the name, which the hash and which the default flag; only the comment above the split explains it, and it does so by repeating the same arithmetic. This listing is what the user confirms, so pairing a name with the wrong hash would defeat the question. I want that pairing to be obvious from the code itself.

The inner loop has a similar problem. It runs j from 1 while j is below 40 in steps of 4, cuts four characters at each stop, and appends a dash only while j is below 36. To see that this means ten groups and nine dashes, I have to list the stops: 1, 5, 9 and so on up to 37. The start at 1, the bound of 40 and the bound of 36 are three numbers that all follow from one simple fact about the layout, and they would have to be changed together.

For the fields, I compute the start of an entry once, as 1 plus the entry number times FieldsPerEntry, and read name, hashField and defaultField into locals from three consecutive positions. The leading 1 accounts for the text ahead of the first marker, which the split leaves at index 0. A small entry class is the other obvious route, but the values are used only inside this loop and are turned into text straight away, so a type would add more to read than it saves.

For the hash, a private FormatHash takes the field and joins its groups with string.Join, so the last-dash test disappears altogether. The groups come from Enumerable.Range, which needs System.Linq. I considered keeping the loop with named bounds, but the special case for the final separator is exactly the awkward part, and joining is the standard library's answer to it. The group count and group length become constants, next to the number of fields per entry.

Take a single entry whose text is "-name Alpha -hash 0123456789abcdef0123456789abcdef01234567 -default True". The split gives an empty string, " Alpha ", the hash with a space on each side, and " True". Today indexes 1, 3 and 2 are read, the name line ends in " (Default)", and the hash prints as 0123-4567-89ab-cdef-0123-4567-89ab-cdef-0123-4567. Under the new lines entryStart is 1, the same three fields are read, and the ten groups start at 1, 5 and so on up to 37, giving the same string. A second entry would start at 4 either way.

Bad input needs the same care. If the hash has only 32 digits with a space on each side, the field is 34 characters long, and the present loop throws from Substring at position 33. FormatHash makes the same Substring call at its ninth group, so the same exception comes out. If HashCount is 2 but only one entry is present, index 4 is out of range in both forms. In either case the partly filled builder is abandoned, and the catch block still reports the exception and returns false.

The line breaks deserve attention because the builder mixes two kinds: a literal "\n" before each name, and AppendLine after the name line and after the hash. I keep that mixture as it is. Making it uniform would alter the text that gets logged. The comment that spells out the old index formulas would become stale, so it now says where the first entry starts, and the explanation of skipping the first character moves to FormatHash.

A test should pin the complete listing for two entries, one default and one not, including the break before each name and the absence of a trailing dash. It should also cover a hash field of exactly 41 characters, the shortest that works, and one of 40, which must still end in a reported failure. HashCount and EnabledHashes are settable from outside, so such cases need only a logger and some stand-in for the dialog; how easily UserDialogManager can be replaced still has to be checked.

@@ -8,6 +8,7 @@
 using log4net;
 using Utils.ResultsLog;
 using System;
+using System.Linq;
 using System.Text;
 using Utils;
 using Utils.Exceptions;
@@ -18,6 +19,12 @@
     [Intel.PeTS.TDK.TestBlockAttribute(Name = "ConfirmHashes", Description = "Ask the user to confirm the hash's correctness")]
     public class TBConfirmHashes : Intel.PeTS.TDK.ITestBlock {
         private static readonly ILog _debugLog = GetLogger(typeof(TBConfirmHashes));
+
+        // Each entry holds a name, a hash and a default flag, in that order.
+        private const int FieldsPerEntry = 3;
+        // A hash is shown as ten groups of four characters.
+        private const int HashGroupCount = 10;
+        private const int HashGroupLength = 4;
 
 
         /// <summary>
@@ -49,27 +56,23 @@
                 StringBuilder hashesDataSB = new StringBuilder();
                 var EnabledHashesSplit = EnabledHashes.TrimStart().Split(hashSeparator, StringSplitOptions.None);
                 // Only the text before the first "-hash-name-" is used. Splitting it on the field
-                // markers puts whatever precedes the first marker at index 0. Each entry's name,
-                // hash and default flag then sit at i*3+1, i*3+2 and i*3+3.
+                // markers puts whatever precedes the first marker at index 0, so the first entry
+                // starts at index 1.
                 var hashesInfo = EnabledHashesSplit[0].Trim().Split(fieldSeparators, StringSplitOptions.None);
 
                 //Fill hashesDataSB with all the hashes data
-                for (int i = 0; i< HashCount; i++) {
-                    hashesDataSB.Append("\n"+hashesInfo[i*3+1]);
-                    if (hashesInfo[i * 3 + 3].Contains("True")) {
+                for (int i = 0; i < HashCount; i++) {
+                    int entryStart = 1 + i * FieldsPerEntry;
+                    string name = hashesInfo[entryStart];
+                    string hashField = hashesInfo[entryStart + 1];
+                    string defaultField = hashesInfo[entryStart + 2];
+
+                    hashesDataSB.Append("\n" + name);
+                    if (defaultField.Contains("True")) {
                         hashesDataSB.Append(" (Default)");
                     }
                     hashesDataSB.AppendLine();
-                    // Skips the first character of the hash field and prints ten 4-character
-                    // groups joined by dashes. For example, one space plus 40 hex digits becomes
-                    // "XXXX-XXXX-...-XXXX". A field shorter than 41 characters makes Substring
-                    // throw.
-                    for (int j = 1; j < 40; j += 4) {
-                        hashesDataSB.Append(hashesInfo[i*3 + 2].Substring(j, 4));
-                        if (j < 36)
-                            hashesDataSB.Append("-");
-                    }
-                    hashesDataSB.AppendLine();
+                    hashesDataSB.AppendLine(FormatHash(hashField));
                 }
                 var hashesDataString = "\nAre they correct?";
 
@@ -89,5 +92,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Skips the first character of the hash field and joins the groups after it with dashes.
+        /// For example, one space plus 40 hex digits becomes "XXXX-XXXX-...-XXXX". A field shorter
+        /// than 41 characters makes Substring throw.
+        /// </summary>
+        private static string FormatHash(string hashField) {
+            var groups = Enumerable.Range(0, HashGroupCount)
+                .Select(index => hashField.Substring(1 + index * HashGroupLength, HashGroupLength));
+            return string.Join("-", groups);
+        }
     }
 }
